When a chatroom is created through the general request, the caller can give it a title, a nickname and a profile picture URL. An open chatroom can only be given a title and a description, and a group chatroom tied to a vchat channel gets none of the three, so those rooms start out bare. Let callers supply a nickname and profile URL for open chatrooms, and a title, nickname and profile URL for vchat group chatrooms. Values that are null or empty must not be sent. Existing calls must keep compiling and keep producing the same requests as today.

The create request already has fields for how a room presents itself: title, nickname and profile URL. The general constructor of CreateChatroomRequestPacket fills them with SetChatroomTitle, SetChatroomNickname and SetChatroomProfileUrl, each behind its own IsNullOrEmpty check, for every type that gets past the SINGLE and BROADCAST_SINGLE test. The gap is in the two more specialised constructors, which write to the same builder type but expose only part of this, or none of it.

The open constructor takes a title and a description. It sets the title when it is non-empty, and it has no parameter through which a nickname or a profile URL could arrive. The vchat constructor takes receivers, a bot id and a channel id, chains them onto a GROUP request, and adds the bot when the id is nonzero. A caller who wants a named vchat room has nowhere to put the name.

Routing these callers through the general constructor is not a real way out. It has no parameter for a channel id or an open chat description, and those two values are what the specialised forms exist to carry. The extra values therefore belong on the specialised forms. All three forms should also follow one rule about empty values, because a room whose nickname is sent as an empty string may well be treated differently by the server from one that sends no nickname.

That points to moving the three checks out of the general constructor into a private static helper, SetChatroomProfile, which takes the builder and the three strings. Copying the checks into two more places would work too, but it would leave three copies of the same rule to drift apart. In the general constructor the helper is called at the same nesting level as the old checks, so single chats still skip it and the other types set the same fields in the same order.

For the open form I add nickname and profileUrl as trailing optional parameters that default to null. The program's open-chat call passes five positional arguments, so it still compiles and still binds to this constructor. With both defaults in force, the helper does exactly what the single title check did before.

The vchat form needs more care. Adding optional strings at its end would give it the parameter list long, receivers, long, then strings, while the open form has long, receivers, int, then strings. A call that passes a literal 0 as the bot id together with a title would then prefer the int overload and quietly create an open chatroom with the channel id as its title. I don't want an overload set where the type of a literal decides which kind of room is made.

So the fuller vchat constructor puts vchatChannelId second, ahead of the receivers. This mirrors the general form, where the second argument also says what is being created, and a string there cannot be confused with a sequence of user ids. The existing four-argument constructor keeps its signature and chains to the new one with null for the title, nickname and profile URL. The program already calls that form positionally with four arguments, and it keeps working unchanged. The opening comment says each request constructor sets its code and builds its message, so it needs a few words to allow for one that does so by chaining.

Two inputs show the difference. Take an open room with title "Hiking", a null description and a desired nickname "Trail". Today the request carries type OPEN, the title and an OpenChatParam with no description, and "Trail" cannot be passed at all. Under the new lines the same request also carries the nickname "Trail", and no profile URL if that argument is left out. Now take a vchat room for receivers 11 and 12, bot id 0, channel "c1" and title "Standup". Today only the receivers, the channel and type GROUP can be sent. With the new constructor the title goes along too, an empty nickname is skipped, and the zero bot id still adds nothing.

The edge cases mostly follow from the helper. Null and empty strings are treated alike, and whitespace counts as a value, as it does today. Receivers and the channel id on the vchat form are still set unconditionally, so I don't soften what happens when they are null. Whether the server shows a nickname or picture for open and vchat rooms still has to be checked against it. The fields belong to the same request message, and nothing new goes out unless a caller asks for it. The handler that builds these packets will probably need matching parameters before the new values can be reached from higher up.

A test should build each specialised form in its old shape and confirm that nickname and profile URL are unset, and that the title is unset as well for the vchat form. It should then build each with all values given and with a mix of empty ones, and check which fields are present. One case should pass an int literal 0 as the bot id to the longer vchat constructor and assert that the type is GROUP, since that is the mix-up the parameter order is meant to prevent. A GROUP request through the general form with an empty title and nickname "x" should still send only the nickname of the three.

@@ -1,7 +1,8 @@
 /*
  * Request and reply packets for creating, destroying and ending chatrooms over protobuf. Each
  * request constructor sets its MessageKind code and fills a builder that starts with the request
- * id, then stores the built message in Message. Each reply class leaves Message unset until
+ * id, then stores the built message in Message, either itself or through the constructor it
+ * chains to. Each reply class leaves Message unset until
  * ReadPayload runs. ReadPayload calls the base reader first and then parses PayloadBytes into the
  * matching reply type.
  */
@@ -34,18 +35,7 @@
 				builder.AddRangeReceivers(receivingUserIds);
 				if (chatType != global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatType.SINGLE && chatType != global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatType.BROADCAST_SINGLE)
 				{
-					if (!string.IsNullOrEmpty(title))
-					{
-						builder.SetChatroomTitle(title);
-					}
-					if (!string.IsNullOrEmpty(nickname))
-					{
-						builder.SetChatroomNickname(nickname);
-					}
-					if (!string.IsNullOrEmpty(profileUrl))
-					{
-						builder.SetChatroomProfileUrl(profileUrl);
-					}
+					SetChatroomProfile(builder, title, nickname, profileUrl);
 				}
 			}
 			Message = builder.Build();
@@ -54,7 +44,11 @@
 		/// <summary>
 		/// Open 대화방 개설
 		/// </summary>
-		public CreateChatroomRequestPacket(long requestId, global::System.Collections.Generic.IEnumerable<long> receivingUserIds, int reserved, string title, string description) : base(requestId)
+		/// <remarks>
+		/// Title, nickname and profile URL are each sent only when non-empty. Leaving out the last
+		/// two arguments creates the room with no nickname and no profile URL.
+		/// </remarks>
+		public CreateChatroomRequestPacket(long requestId, global::System.Collections.Generic.IEnumerable<long> receivingUserIds, int reserved, string title, string description, string nickname = null, string profileUrl = null) : base(requestId)
 		{
 			MessageCode = (byte)MessageKind.CreateChatroomRequest;
 			global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.CreateChatroomRequest.Builder builder = global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.CreateChatroomRequest.CreateBuilder();
@@ -65,10 +59,7 @@
 			{
 				builder.AddRangeReceivers(receivingUserIds);
 			}
-			if (!string.IsNullOrEmpty(title))
-			{
-				builder.SetChatroomTitle(title);
-			}
+			SetChatroomProfile(builder, title, nickname, profileUrl);
 			// An OpenChatParam is always attached. When the description is null or empty it is
 			// attached with no description set.
 			global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.OpenChatParam.Builder paramBuilder = global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.OpenChatParam.CreateBuilder();
@@ -82,10 +73,22 @@
 		}
 
 		/// <summary>
+		/// Creates a GROUP chatroom tied to a vchat channel, with no title, nickname or profile URL.
+		/// </summary>
+		public CreateChatroomRequestPacket(long requestId, global::System.Collections.Generic.IEnumerable<long> receivingUserIds, long botUserId, string vchatChannelId) : this(requestId, vchatChannelId, receivingUserIds, botUserId, null, null, null)
+		{
+		}
+
+		/// <summary>
 		/// Creates a GROUP chatroom tied to a vchat channel. Receivers and the channel id are set
-		/// unconditionally, in the same builder chain as the type.
-		/// </summary>
-		public CreateChatroomRequestPacket(long requestId, global::System.Collections.Generic.IEnumerable<long> receivingUserIds, long botUserId, string vchatChannelId) : base(requestId)
+		/// unconditionally, in the same builder chain as the type. Title, nickname and profile URL
+		/// are each sent only when non-empty.
+		/// </summary>
+		/// <remarks>
+		/// The channel id comes before the receivers so that a call with an int bot id cannot bind
+		/// to the open chatroom constructor.
+		/// </remarks>
+		public CreateChatroomRequestPacket(long requestId, string vchatChannelId, global::System.Collections.Generic.IEnumerable<long> receivingUserIds, long botUserId, string title, string nickname, string profileUrl) : base(requestId)
 		{
 			MessageCode = (byte)MessageKind.CreateChatroomRequest;
 			global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.CreateChatroomRequest.Builder builder = global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.CreateChatroomRequest.CreateBuilder().SetRequestId(requestId).SetChatType(global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatType.GROUP).AddRangeReceivers(receivingUserIds).SetVchatChannelId(vchatChannelId);
@@ -93,7 +96,28 @@
 			{
 				builder.AddBotUserIds(botUserId);
 			}
-			Message = builder.Build();
+			SetChatroomProfile(builder, title, nickname, profileUrl);
+			Message = builder.Build();
+		}
+
+		/// <summary>
+		/// Sets whichever of title, nickname and profile URL are non-empty and leaves the others
+		/// unset on the builder.
+		/// </summary>
+		private static void SetChatroomProfile(global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.CreateChatroomRequest.Builder builder, string title, string nickname, string profileUrl)
+		{
+			if (!string.IsNullOrEmpty(title))
+			{
+				builder.SetChatroomTitle(title);
+			}
+			if (!string.IsNullOrEmpty(nickname))
+			{
+				builder.SetChatroomNickname(nickname);
+			}
+			if (!string.IsNullOrEmpty(profileUrl))
+			{
+				builder.SetChatroomProfileUrl(profileUrl);
+			}
 		}
 	}
 
